The entry button for planned production figures can announce success although nothing is stored. If the focused sample order has no business record id, the update targets an id of -1 and the user still sees 录入成功. The three boxes are also only checked for being empty, so text such as "abc" or a negative quantity is sent to the database. Please accept only plain numbers of zero or more, say which box is wrong, and refuse an order without a business record, keeping the typed input. The stored display text should show the same clean figures as the numeric fields.

The handler behind the entry button is the only place in this form that writes anything, and its job is to put three planned figures on one business record. It does two things too loosely: it decides whether the typed figures are usable by asking only whether the boxes are empty, and it decides which record to write to with a fallback value that stands for no record at all.

The fallback is the worse of the two. gbi_a_id starts at -1 and is replaced only when the focused cell holds something. If the cell is empty, the statement ends in where gbi_a_id = -1, which probably matches no row. The very next step shows 录入成功, and the boxes are then emptied. A user who enters 2.5, 4 and 12 for such an order is told the figures are in, while they are gone from the screen and in all likelihood absent from the table.

The second weakness is in the figures themselves. Suppose the boxes hold "abc", "4" and "12". None is empty, so all three checks pass, the display text becomes "abc米*4条", and 'abc' is assigned to gbi_n_pieceMeter. That column is probably numeric, so the database would refuse the conversion, and how that surfaces depends on ExecuteUpdate, which still has to be checked. Whatever it does, the user deserves a message naming the box instead. A value of "-3" is worse in a way, because a numeric column would normally take it without complaint.

For the missing id I stop before the statement is built. The focused cell is read once, and when it is empty the user gets a warning that this order has no business record, and the handler returns. Nothing has been cleared at that point, so the typed figures are still there. I prefer this to keeping -1 and inspecting the result of the update: the call is used here purely as a statement, and the missing id is already known before any database work happens.

For the figures I want one rule applied three times, so I put it in a private method that takes the text, the name used in messages, and hands back the cleaned figure. It produces the existing warnings unchanged: the names 每条米数, 条数 and 底布米数 followed by 不能为空 give exactly the sentences shown today. A second sentence, 必须是不小于0的数字, covers text that is not a number and numbers below zero. Passing the text rather than the control keeps the method independent of what kind of editor each box is.

Parsing uses decimal with the invariant culture, because the figure ends up inside a SQL literal where the decimal separator is a point, whatever the workstation's regional settings say. I leave thousands separators out on purpose. If they were allowed, "2,5" would be read as 25, a tenfold error that looks perfectly valid afterwards. Refusing the comma means "1,000" has to be typed as "1000", which I consider the safer side. Exponents are not accepted either, since nobody plans metres as "1e3".

Zero remains acceptable. The present code takes it, and I have no ground in these lines to declare that a plan of zero is wrong, so the lower bound is value < 0 and not value <= 0. I also do not insist that 条数 be a whole number. It sounds like a count, but the handler has never required that, and such a restriction would turn away input that may be in use. That is a separate decision for whoever owns the process.

The method returns the parsed value turned back into text, and both the display text and the three columns use that result. Today " 2.5" and "4" give " 2.5米*4条", with the stray space inside the sentence, and "5." gives "5.米*4条". With the cleaned figures these become "2.5米*4条" and "5米*4条". Ordinary input is untouched: "2.5" and "4" still yield "2.5米*4条", and "2.50" stays "2.50" because decimal keeps its trailing zero. I leave the quote doubling in the statement as it is, so every value continues to be treated alike.

One ordering detail shifts. At present, "abc" in the first box and nothing in the second leads to the warning that 条数 is empty, as the first box counts as filled. Afterwards the first box is reported first, because each box is fully judged before the next one. When the only fault is emptiness, the sequence of warnings is the same as now. The check for a business record stays after the boxes, where the id is read today, so the familiar warnings keep their precedence.

Nothing changes for the rest of the program. FrmKeyProcessTrace_FR creates this form and calls FreshDate with a start and an end, and neither the constructor nor that method is involved. The new method is private. The summary at the top of the file says the button checks the three boxes and writes them for the focused gbi_a_id, which undersells the new behaviour, so I bring it in line. The only extra import is System.Globalization for the number styles and the culture.

A test should pin the figure rule at its borders: empty text, "abc", "-3", "2,5" and "1e3" are refused, while "0", "+5", " 2.5" and "2.50" are accepted and come back as "0", "5", "2.5" and "2.50". For the handler, the case that matters is a focused row with an empty gbi_a_id and three good figures: no update is issued, no success message appears, and the boxes keep their contents. A normal row should still produce one update and the success message.

One gap remains that I do not try to close. If a row has an id but its business record has since been deleted, the update can still match nothing and success is still announced. Handling that needs to know what ExecuteUpdate reports back, and this handler does not use any such result. The two failures dealt with here can be recognised from the form's own data, so they are worth fixing without waiting for that answer.

@@ -3,13 +3,15 @@
  * picture, then records planned production figures against it. FreshDate fills the order grid and
  * remembers the range it used, so that a later save can rerun the same query. Changing the focused
  * row clears both detail panels, then reloads materials by the row's gsc_a_id and the picture by
- * its gsl_a_id. The entry button checks the three text boxes and writes them to gh_business_info
- * for the focused gbi_a_id. It then refreshes with the remembered range and reruns the focus
+ * its gsl_a_id. The entry button accepts only numbers of zero or more in the three text boxes and
+ * refuses a row without a gbi_a_id; otherwise it writes the figures to gh_business_info for the
+ * focused gbi_a_id. It then refreshes with the remembered range and reruns the focus
  * handler so the detail panels match the new rows.
  */
 using kanban.Common;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using DevExpress.XtraGrid.Columns;
@@ -83,6 +85,36 @@
         }
 
         /// <summary>
+        /// 读取一项计划数量：不能为空，且必须是不小于0的数字，否则提示并返回false
+        /// </summary>
+        /// <param name="input">文本框中的内容</param>
+        /// <param name="caption">提示信息中使用的名称</param>
+        /// <param name="figure">整理后的数字文本，返回false时为空字符串</param>
+        private bool TryReadPlannedFigure(string input, string caption, out string figure)
+        {
+            figure = string.Empty;
+            if (GlobalManager.IsObjectNullOrEmpty(input))
+            {
+                GlobalManager.ShowWarninggMessage(caption + "不能为空");
+                return false;
+            }
+
+            // Thousands separators are not allowed, so "2,5" is refused instead of being read as 25.
+            // The invariant culture matches the decimal point used in SQL literals.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (!decimal.TryParse(input, styles, CultureInfo.InvariantCulture, out value) || value < 0)
+            {
+                GlobalManager.ShowWarninggMessage(caption + "必须是不小于0的数字");
+                return false;
+            }
+
+            figure = value.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
         /// 点击录入
         /// </summary>
         private void simpleButton_setFrabricsNeedNum_Click(object sender, EventArgs e)
@@ -92,34 +124,37 @@
                 GlobalManager.ShowWarninggMessage("请选择一条样品单记录");
                 return;
             }
-            if (GlobalManager.IsObjectNullOrEmpty(gbi_n_pieceMeter_textEdit.Text))
+            string pieceMeter;
+            if (!TryReadPlannedFigure(gbi_n_pieceMeter_textEdit.Text, "每条米数", out pieceMeter))
             {
-                GlobalManager.ShowWarninggMessage("每条米数不能为空");
                 return;
             }
-            if (GlobalManager.IsObjectNullOrEmpty(gbi_n_planNeedleNum_textEdit.Text))
+            string planNeedleNum;
+            if (!TryReadPlannedFigure(gbi_n_planNeedleNum_textEdit.Text, "条数", out planNeedleNum))
             {
-                GlobalManager.ShowWarninggMessage("条数不能为空");
                 return;
             }
-            if (GlobalManager.IsObjectNullOrEmpty(gbi_n_frabricsNeedNum_textEdit.Text))
+            string frabricsNeedNum;
+            if (!TryReadPlannedFigure(gbi_n_frabricsNeedNum_textEdit.Text, "底布米数", out frabricsNeedNum))
             {
-                GlobalManager.ShowWarninggMessage("底布米数不能为空");
                 return;
             }
-            // An empty id cell leaves -1 in the WHERE clause of the update.
-            int gbi_a_id = -1;
-            if (!GlobalManager.IsObjectNullOrEmpty(gridView1.GetFocusedRowCellValue(colgbi_a_id)))
+            // An empty id cell means there is no business record to write to. Returning here keeps
+            // the typed figures in the boxes and avoids reporting a success that did not happen.
+            object businessId = gridView1.GetFocusedRowCellValue(colgbi_a_id);
+            if (GlobalManager.IsObjectNullOrEmpty(businessId))
             {
-                gbi_a_id = int.Parse(gridView1.GetFocusedRowCellValue(colgbi_a_id).ToString());
+                GlobalManager.ShowWarninggMessage("该样品单没有对应的业务记录，无法录入");
+                return;
             }
-            // Builds the display text from the first two boxes, e.g. 2.5 and 4 give "2.5米*4条".
-            string settlement = gbi_n_pieceMeter_textEdit.Text + "米*" + gbi_n_planNeedleNum_textEdit.Text + "条";
+            int gbi_a_id = int.Parse(businessId.ToString());
+            // Builds the display text from the first two figures, e.g. 2.5 and 4 give "2.5米*4条".
+            string settlement = pieceMeter + "米*" + planNeedleNum + "条";
             // Single quotes are doubled because every value is placed inside a quoted SQL literal.
             string userName = (GlobalManager.UserName ?? string.Empty).Replace("'", "''");
 
-            GlobalManager.ExecuteUpdate("update gh_business_info set gbi_t_productQuanitity = '" + settlement.Replace("'", "''") + "',gbi_n_pieceMeter = '" + gbi_n_pieceMeter_textEdit.Text.Replace("'", "''") + "'," +
-                "gbi_n_planNeedleNum = '" + gbi_n_planNeedleNum_textEdit.Text.Replace("'", "''") + "',gbi_n_frabricsNeedNum = '" + gbi_n_frabricsNeedNum_textEdit.Text.Replace("'", "''") + "',gbi_t_setFrabrics_people = '" + userName + "',gbi_d_setFrabricsNeedNum = getDate() where gbi_a_id = " + gbi_a_id.ToString());
+            GlobalManager.ExecuteUpdate("update gh_business_info set gbi_t_productQuanitity = '" + settlement.Replace("'", "''") + "',gbi_n_pieceMeter = '" + pieceMeter.Replace("'", "''") + "'," +
+                "gbi_n_planNeedleNum = '" + planNeedleNum.Replace("'", "''") + "',gbi_n_frabricsNeedNum = '" + frabricsNeedNum.Replace("'", "''") + "',gbi_t_setFrabrics_people = '" + userName + "',gbi_d_setFrabricsNeedNum = getDate() where gbi_a_id = " + gbi_a_id.ToString());
 
             GlobalManager.ShowMessage("录入成功");
             gbi_n_pieceMeter_textEdit.Text = string.Empty;
